The battle action history can only be written to. Anything that wants to know what happened, such as a result screen showing total damage, the best combo or how many moves failed, has to walk the shared action list itself. It also has to know the bare codes this class writes: 1 for drops, 2 for specials, and answer_result 3 for a failed move. That knowledge lives only inside the recording methods. The history should be able to answer these basic summary questions itself, and it should expose those codes by name, without changing what gets recorded or hashed.

Today the manager has three add methods that stamp a QuestAction and append it to a list owned by the caller. It also has makeHash, which samples that list into a signed digest. Each add method writes its type code as a bare literal. addOuteDropAction and addMissDropAction both assign `qa.type = 1`, and addSpecialAction assigns `qa.type = 2`. addMissDropAction also marks a failed move with `qa.answer_result = 3` and zero damage. Nothing in the class reads the list except makeHash, so any question about the battle so far has to be answered outside it.

The caller already holds the list, since the constructor only keeps a reference. Walking it elsewhere is therefore possible, but it forces every reader to copy the 1, 2 and 3 meanings out of this file. If one of those readers gets a code wrong, it quietly counts the wrong entries. The natural owner of both the codes and the simple aggregates over the history is the class that writes them.

I want two things. First, named public constants for the drop type, the special type and the miss answer result. The three add methods will use these instead of literals, and callers can compare against them. Second, a handful of read-only queries over the recorded actions: a count of actions of a given type, a count of failed moves, the summed damage, and the highest combo seen. All four are plain loops over questActionList. Nothing is cached, so they always reflect the list as it stands, including entries the caller might have added directly.

I considered a single summary object that returns all the totals at once. That would mean a new type that callers have to unpack, and it would need to be kept in step with the list. Separate small methods are cheaper and match the style of the file, with lower-camel method names and no extra types. I also considered tracking running totals inside each add method. That would break as soon as the caller, who owns the list, adds or clears entries on its own, so computing from the list on demand is the safer choice.

The constants must keep exactly the values the literals have today: 1, 2 and 3. makeHash formats `action.type` into its key string, and the server verifies that digest. Any change in value would change the hash and break the protocol. With identical values, every entry written through the constants is byte for byte the same as before. makeHash itself stays as it is, and so do the even-index sampling and the double escaping.

The miss count counts drop-type entries whose answer_result equals the miss code. addMissDropAction is the only place in this class that writes that value. addOuteDropAction passes through whatever answer_result the caller hands it, though. If a caller ever passes 3 there, that entry also counts as a miss. I think that is the right reading, because the code means "failed move" wherever it appears. Special actions always get answer_result 0, so they can never be counted as misses. The type check is still included, to keep the meaning tied to drops.

Edge cases follow from the loops. On an empty list, both counts and the total damage are 0, and the maximum combo is also 0 because the running maximum starts there. Combos are presumably never negative, so starting at 0 loses nothing. The damage field is presumably an int, since the add methods assign int parameters straight into it, and I sum into an int. A single battle's damage is not expected to overflow that. countActions takes a raw int, so a caller passing an unknown code simply gets 0.

Here is an example. Suppose a battle records, in order: a drop with damage 120, combo 2 and answer_result 1; a failed move with combo 0; and a special with damage 500 and combo 3. Today a caller has to iterate the list to learn anything. With the queries, getTotalDamage returns 620, getMaxCombo returns 3, countMissDrops returns 1, countActions(ACTION_TYPE_DROP) returns 2 and countActions(ACTION_TYPE_SPECIAL) returns 1. makeHash over the same three entries still samples indices 0 and 2. The type values it writes are still 1 and 2, exactly as before.

Nothing else has to change. The existing call sites that construct the manager, record misses and specials, and ask for the hash keep the same signatures and behaviour. The comment about failed moves in addMissDropAction stays true, and I will point it at the named constant. The header comment's description of type codes 1 and 2 also remains accurate.

A test should pin down three things. The constants equal 1, 2 and 3. Entries written by each add method carry those values. The four queries return the numbers above for the three-action example and zeros for an empty list. A second test should compute makeHash for a fixed token and fixed action list and confirm that the digest is unchanged. That guards the protocol against anyone later renumbering the codes.

@@ -21,6 +21,14 @@
 {
 	public class ActionHistoryManager
 	{
+		// QuestAction.type of a drop, including a failed move. Sent to the server as is.
+		public const int ACTION_TYPE_DROP = 1;
+
+		// QuestAction.type of a special attack. Sent to the server as is.
+		public const int ACTION_TYPE_SPECIAL = 2;
+
+		// answer_result stored for a failed move (a move beyond the board squares).
+		public const int ANSWER_RESULT_MISS = 3;
 
 		/// <summary>
 		/// Owned by the caller and appended to in place, so the caller sees every recorded action
@@ -41,7 +49,7 @@
 
 			QuestAction qa = new QuestAction();
 			qa.time = Mathf.FloorToInt(Time.time);
-			qa.type = 1;
+			qa.type = ACTION_TYPE_DROP;
 			if (koma == null)
 			{
 				qa.param = "debug-attack";
@@ -67,7 +75,7 @@
 		{
 			QuestAction qa = new QuestAction();
 			qa.time = Mathf.FloorToInt(Time.time);
-			qa.type = 1;
+			qa.type = ACTION_TYPE_DROP;
 			if (koma == null)
 			{
 				qa.param = "null-koma";
@@ -78,8 +86,8 @@
 			}
 			qa.damage = 0;
 			qa.combo = combo;
-			// A failed move is stored as a drop with answer_result 3 and zero damage.
-			qa.answer_result = 3;
+			// A failed move is stored as a drop with answer_result ANSWER_RESULT_MISS (3) and zero damage.
+			qa.answer_result = ANSWER_RESULT_MISS;
 			qa.answer_time = answer_time;
 
 			questActionList.Add(qa);
@@ -90,7 +98,7 @@
 		{
 			QuestAction qa = new QuestAction();
 			qa.time = Mathf.FloorToInt(Time.time);
-			qa.type = 2;
+			qa.type = ACTION_TYPE_SPECIAL;
 			qa.param = mitamaId.ToString();
 			qa.damage = damage;
 			qa.combo = combo;
@@ -99,6 +107,58 @@
 			questActionList.Add(qa);
 		}
 
+		/// <summary>
+		/// Number of recorded actions whose type equals the given code.
+		/// </summary>
+		public int countActions(int type)
+		{
+			int count = 0;
+			foreach (QuestAction qa in questActionList)
+			{
+				if (qa.type == type)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Number of recorded drops marked as failed moves.
+		/// </summary>
+		public int countMissDrops()
+		{
+			int count = 0;
+			foreach (QuestAction qa in questActionList)
+			{
+				if (qa.type == ACTION_TYPE_DROP && qa.answer_result == ANSWER_RESULT_MISS)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		public int getTotalDamage()
+		{
+			int total = 0;
+			foreach (QuestAction qa in questActionList)
+			{
+				total += qa.damage;
+			}
+			return total;
+		}
+
+		public int getMaxCombo()
+		{
+			int max = 0;
+			foreach (QuestAction qa in questActionList)
+			{
+				max = Math.Max(max, qa.combo);
+			}
+			return max;
+		}
+
 		public string makeHash(string questToken)
 		{
 			List<string> paramList = new List<string>(16);
